When the Azure setting is off, adding documents reads each file into memory with no progress shown, so large files freeze the owner window with no feedback. The Azure path already shows "Uploading file..." or "(n of m)" text. Non-Azure adds should show the same progress.

In `Add`, the Azure branch builds a progress message and does the upload inside a `LongRunningOperationDialog` shown modally over `_ownerWindow`. The `else` branch calls `File.ReadAllBytes(fileName)` directly on the UI thread and then calls `AddRow`. With a big attachment, or several files, the window simply hangs until every file has been read. The user never sees the "Uploading files (1 of 3)..." text that the Azure mode gives. The message is also built inside the Azure `try`, so the other branch cannot use it.

I want both modes to show the same progress text, so I will build `message` once per iteration before the `if (Settings.Default.UsingAzure)` check. It depends only on `fileNames.Length` and `addItemNumber`, neither of which the branch changes. Moving it out of the `try` does not affect the blob cleanup: at that point `id` is still null, so the catch would do nothing anyway. In the non-Azure branch I will run the read inside the dialog in the same way the upload runs. The lambda assigns into a captured local, the same as `id = _documentRepository.CreateBlob(fileStream)`. After `ShowDialog` returns, `dlg.Exception` is rethrown if set. `AddRow` stays outside the dialog, just as it does in the Azure branch. I am not putting the row insert inside the dialog because that would make the two branches differ for no reason.

Here is an example with three files and Azure off. Today there is no dialog at all, and each file is read synchronously. After the change the dialogs read "Uploading files (1 of 3)...", then "(2 of 3)", then "(3 of 3)". A single file shows "Uploading file...". Failures behave the same as before: a missing path still surfaces as the same exception from `File.ReadAllBytes`, now rethrown through `dlg.Exception` as the Azure branch already does. The loop still stops at the first failure, and earlier files stay added. The stored file name is still `Path.GetFileName(fileName)`.

The lambda captures `fileName`, the foreach variable. That is safe because the dialog is modal and finishes before the next iteration. A test should check that a non-Azure add of an unreadable path still throws and adds no row. It should also check that a normal add still stores the file's bytes under its short name.

@@ -41,6 +41,11 @@
             var addItemNumber = 1;
             foreach (var fileName in fileNames)
             {
+                // Both storage modes show the same progress text.
+                var message = fileNames.Length == 1
+                    ? "Uploading file..."
+                    : String.Format("Uploading files ({0} of {1})...", addItemNumber, fileNames.Length);
+
                 // The setting is read again for every file. A failure on any file stops the loop,
                 // and files added before it stay added.
                 if (Settings.Default.UsingAzure)
@@ -50,10 +55,6 @@
                     Guid? id = null;
                     try
                     {
-                        var message = fileNames.Length == 1
-                            ? "Uploading file..."
-                            : String.Format("Uploading files ({0} of {1})...", addItemNumber, fileNames.Length);
-
                         //open the file and read in its data
                         using (var fileStream = File.OpenRead(fileName))
                         {
@@ -91,7 +92,18 @@
                 else
                 {
                     // Without Azure the whole file is loaded into memory and stored in the row.
-                    var data = File.ReadAllBytes(fileName);
+                    // The read runs behind the same progress dialog as the Azure upload, so the
+                    // owner window shows progress while large files are read.
+                    byte[] data = null;
+                    using (var dlg = new LongRunningOperationDialog(message, () => data = File.ReadAllBytes(fileName)))
+                    {
+                        dlg.ShowDialog(_ownerWindow);
+
+                        //if there was an exception, rethrow it
+                        if (dlg.Exception != null)
+                            throw dlg.Exception;
+                    }
+
                     _documentRepository.AddRow(entityId, Path.GetFileName(fileName), data);
                 }
 
